Every item row in these tests is inserted by spelling out all thirteen arguments of InsertDataItem, almost all of them zeros. The few values that matter (category, number, identity, use flag) are lost among them, and a comment has to explain which position is which. Item setup should state only the fields a test depends on, and stay consistent across tests.

Each item row in these tests is created with a call such as InsertDataItem(Category.Cat, 2, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, UseFlag.Cage1). The tests only care about the category, the number in the second position, the identity in the fifth position and the use flag at the end. The other nine arguments are always 0. The call appears once in the restart test and three times in the lookup test, and nothing makes the fifth argument stand out. The lookup test has to add a comment saying "The fifth InsertDataItem argument comes back as state03" so a reader can see why GetDataItemOne(Category.Cat, 2, 2) finds the second cat. Changing one of those zeros by mistake would be easy and hard to spot.

I will add a small private static helper on the test class. It takes the ORMAccess, a Category, a number, an identity and a UseFlag, and passes them to InsertDataItem in exactly the positions used today, with zeros everywhere else. I use the existing Category and UseFlag aliases as parameter types, so no new using is needed. I could have wrapped only the lookup test's three calls in a local function. But the restart test inserts the same kind of row, and a class-level helper lets both tests share one definition of a plain item row. I considered a helper that also takes optional state values, but no test sets any state at insert time, so that would be speculative. The helper stays fixed at zeros.

The calls keep their arguments exactly as they are, so the rows are unchanged. For example, the Bed row in the restart test is still InsertDataItem(Category.Bed, 3, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, UseFlag.Cage1). After the restart, GetDataItemOne(Category.Bed, 3, 1) must still be non-null. In the lookup test the rows are still cat 2 with identity 1 in Cage1, cat 2 with identity 2 as Get, and bowl 2 with identity 1 in Cage1. So GetDataItemList(Category.Cat, 2) still counts 2, the Cage1 list still has a single entry, and AddDataState(Category.Cat, 2, 2, 9, 5) still returns 5 and then 12 after adding 7. No assertion is dropped or loosened.

The comment about the fifth InsertDataItem argument stops being accurate once the tests no longer call InsertDataItem directly. I will reword it so it says the identity passed when the row is inserted comes back as state03. The helper's summary will record how identity maps to InsertDataItem's fifth argument. The restart test's comment ("A bed numbered 3 with identity 1, set in cage 1") already uses the helper's vocabulary and stays as it is.

This touches nothing the other tests use and no shared code. The class keeps its public tests and their names, and the helper is private. The one thing to get right is the argument order inside the helper: number second, identity fifth, use flag last. The existing assertions check it directly. If identity were placed anywhere other than the state03 position, GetDataItemOne(Category.Cat, 2, 2).state03 would no longer equal 2 and those checks would fail.

@@ -23,11 +23,21 @@
 		SaveData.instance.data.coinNum += 150;
 		// A bed numbered 3 with identity 1, set in cage 1; after the restart the same category,
 		// number and identity must still find it.
-		SaveData.instance.oRMAccess.InsertDataItem(Category.Bed, 3, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, UseFlag.Cage1);
+		InsertItem(SaveData.instance.oRMAccess, Category.Bed, 3, 1, UseFlag.Cage1);
 		TestGame.Restart();
 		TestGame.Run("frames 2");
 		Assert.Equal(150, SaveData.instance.data.coinNum);
 		Assert.NotNull(SaveData.instance.oRMAccess.GetDataItemOne(Category.Bed, 3, 1));
+	}
+
+	/// <summary>
+	/// Inserts an item row with only the fields these tests read: category, number (InsertDataItem's
+	/// second argument), identity (its fifth argument, stored as state03) and use flag. Every other
+	/// field is 0.
+	/// </summary>
+	private static void InsertItem(ORMAccess orm, Category category, int number, int identity, UseFlag useFlag)
+	{
+		orm.InsertDataItem(category, number, 0, 0, identity, 0, 0, 0, 0, 0, 0, 0, useFlag);
 	}
 
 	[Fact]
@@ -35,15 +45,15 @@
 	{
 		TestGame.Start();
 		ORMAccess orm = SaveData.instance.oRMAccess;
-		orm.InsertDataItem(Category.Cat, 2, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, UseFlag.Cage1);
-		orm.InsertDataItem(Category.Cat, 2, 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, UseFlag.Get);
-		orm.InsertDataItem(Category.Bowl, 2, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, UseFlag.Cage1);
+		InsertItem(orm, Category.Cat, 2, 1, UseFlag.Cage1);
+		InsertItem(orm, Category.Cat, 2, 2, UseFlag.Get);
+		InsertItem(orm, Category.Bowl, 2, 1, UseFlag.Cage1);
 		// A list by number matches both cats numbered 2, and the bowl is left out by its category;
 		// a list by use flag matches only the Cage1 cat.
 		Assert.Equal(2, orm.GetDataItemList(Category.Cat, 2).Count);
 		Assert.Single(orm.GetDataItemList(Category.Cat, UseFlag.Cage1));
-		// The fifth InsertDataItem argument comes back as state03, and GetDataItemOne's third
-		// argument picks the row by it: 2 finds a row, 3 finds none.
+		// The identity given when a row is inserted comes back as state03, and GetDataItemOne's
+		// third argument picks the row by it: 2 finds a row, 3 finds none.
 		Assert.Equal(2, orm.GetDataItemOne(Category.Cat, 2, 2).state03);
 		Assert.Null(orm.GetDataItemOne(Category.Cat, 2, 3));
 		// AddDataState returns the new total of state09 on the matched row: 0 + 5 = 5, then 5 + 7
